Composing a result code from a value that is negative or wider than 16 bits can corrupt the code's signature and sign, so it may not be recognised or may report the wrong sign. Composed codes should always keep both; codes for values that already fit must not change.

Pack puts the sign at bit 31 and shifts the signature up to bit 16, which leaves bits 0 to 15 for the value. But it ORs value in whole. Nothing holds value to those 16 bits, so anything set at bit 16 or above lands on top of the signature, and a negative value also sets bit 31. Compose passes its value straight to Pack, so a public caller can hit this. HasSignature then compares the signature field with the expected bits, and one stray bit there is enough to make it answer false.

A small signature shows it. Pack(0, 1, 0x20000) gives 0x30000 today, so the field that should hold 1 holds 3. Once value is cut to its low 16 bits, the result is 0x10000 and the field holds 1 again. Pack(0, 1, -1) gives -1 today, with every bit set, the sign included, although sign 0 was asked for. With the cut it gives 0x1FFFF: sign clear, signature 1, value 0xFFFF.

I mask in Pack rather than in Compose, because Pack is where the layout is decided and where the signature and sign are already placed. The other option is to throw when value is out of range. I decide against it: these look like error codes, probably built while something else is already failing, and an exception at that point would hide the first problem. The price is that values differing only above bit 15 now give the same code, so the comment on Compose has to say so. I leave the signature shift alone, since narrowing it could alter codes that are correct today.

For any value from 0 to 0xFFFF the mask changes nothing, so those codes stay identical bit for bit. A caller who passes something larger or negative may get a different int than before, and that is the intended difference. Tests should pin 0xFFFF as the last value kept whole, 0x10000 as giving the same code as 0, and -1 with each sign, checking that HasSignature holds and that the sign is the one asked for. One ordinary small value compared with its present result would guard the layout itself.

@@ -13,11 +13,20 @@
 {
 	/// <summary>
 	/// The sign goes to bit 31, the signature's low bits go to bit 16 and up (its higher bits are
-	/// shifted out), and value is ORed into the low bits.
+	/// shifted out), and the low 16 bits of value fill the bits below the signature.
 	/// </summary>
 	private static int Pack([In] int sign, [In] int signature, [In] int value)
 	{
-		return sign << 31 | (signature << 16) | value;
+		return sign << 31 | (signature << 16) | GetValueBits(value);
+	}
+
+	/// <summary>
+	/// Keeps only bits 0 to 15. A negative or wider value would otherwise set bits that belong to
+	/// the signature or the sign.
+	/// </summary>
+	private static int GetValueBits([In] int value)
+	{
+		return value & 0xFFFF;
 	}
 
 	/// <summary>
@@ -57,6 +66,10 @@
 		return GetSignatureBits(code) == (Signature() & 0x1FFF);
 	}
 
+	/// <summary>
+	/// Only the low 16 bits of value are kept, so the signature and the sign always survive;
+	/// values that differ only above bit 15 give the same code.
+	/// </summary>
 	public static int Compose([In] int value, [In] int sign)
 	{
 		return Pack(sign, Signature(), value);
